The five getters that return a weapon's distance damage rate (zero, short, middle, long and very long range) each carry a full copy of the same calculation, repeated for every action type. Only the range band differs, yet any change to how distance upgrades are applied has to be made fifteen times, and one missed copy would leave a single band wrong without anyone noticing. Please have that calculation live in one place, with each getter stating only its band. The getters' names, signatures and returned values must stay exactly as they are.

Each of the five getters does the same work today. It sets `returnVal` to 0.0f, asks `GetParamUpCount` for the `DISTANCE_RATE` count, then switches on the action type. ACT1 reads `baseParam`, ACT2 reads `subParam` and ACT3 reads `chargeParam`. Every case passes the band's spec and `distanceRateAddOnce * count` to `DistanceSub`. The only thing that varies from one getter to the next is which spec property is read: `distanceZeroSpec`, `distanceShortSpec`, `distanceMiddleSpec`, `distanceLongSpec` or `distanceVeryLongSpec`.

That makes fifteen nearly identical lines for one rule. Nothing in them is wrong at the moment: I compared the property names case by case, and each getter reads its own band from the right part. The weakness is what happens next. If the step is ever scaled differently, fifteen lines have to change together, and the compiler says nothing if one of them is forgotten or if a pasted line keeps the neighbouring band's property.

Such a slip would be hard to spot in play. The player weapon code fills its attack info from these getters, the zero and middle bands among them, and the shop's upgrade button draws the short, long and very long rates from them. One wrong line would therefore give a slightly wrong damage multiplier, or a slightly wrong bar, for one band and one action type only. I would rather the structure made that mistake impossible than rely on someone reading every copy.

So the calculation goes into one private method, `CalcDistanceRate`, placed directly after `DistanceSub`, which it uses. It fetches the count, picks the `WeaponParam` for the action type, and returns `DistanceSub` of the spec and the step times the count. Each public getter shrinks to a single return that hands over its action type and says which spec to read. The mapping from action type to part is then written once for all five bands, and so is the arithmetic.

The remaining question is how a getter names its band. The plainest idea is to pass the three spec values as ordinary arguments, but that evaluates `baseParam`, `subParam` and `chargeParam` on every call. `fireStartTimeSub` and its neighbours probably treat a missing part as a normal situation, so an ACT1 request on a weapon without a charge part would start failing on data it never needed. Today only the part belonging to the requested action is touched, and that has to remain so.

A band enum with its own switch would also work, but it only moves the repetition: there would be a new type, a second switch over five values, and a fallback to invent for a value that matches none of them. A small selector, `System.Func<WeaponParam, float>`, avoids all that. The getter for the long band passes `_param => _param.distanceLongSpec`, and the band's identity stays in the method that carries its name. Writing `System.Func` in full means no further using directive is needed.

I did think about cost, since attack setup may call these often. The selectors capture nothing, neither `this` nor a local, so the compiler can keep one delegate instance for each and reuse it. There is an indirect call per query, which is negligible beside the parameter lookups. In return, the chosen parameter object is held in a local and read twice, where the present cases go through the `baseParam`, `subParam` or `chargeParam` property two times for one result.

An action type outside ACT1 to ACT3 needs care. At present no case matches, `returnVal` keeps its initial 0.0f, and that is what the caller gets. The new switch has a default branch returning 0.0f, so the answer is the same. It is tempting to reuse `GetWeaponParam` for the mapping, but that method probably falls back to the body's data for an unknown type, which would turn a zero into a real rate. Keeping the three cases in the helper avoids that silent difference.

Missing part data is the other case I want left alone. If `subParam` is null and someone asks for ACT2, the current line fails on the property read. With the helper, the null goes into `param` and the selector fails on its property read in the same manner, with the same kind of exception. Whether a missing part ought to give a zero rate instead is a separate question about behaviour, and I do not want to settle it by accident while gathering the arithmetic together.

A worked example: take ACT1 with `distanceMiddleSpec` 0.5, `distanceRateAddOnce` 0.1 and a count of 2. Today the ACT1 case calls `DistanceSub` with 0.5 and 0.2, and the clamp leaves 0.7. Under the new lines the helper gets the same count, sets `param` to `baseParam`, has the selector read 0.5, and calls `DistanceSub` with the same two arguments. The result is 0.7 again, subject to identical float rounding, because the expression keeps its order and types.

The upper limit behaves alike. For ACT2 with a long spec of 0.9, a step of 0.1 and a count of 3, the sum is about 1.2 and the clamp in `DistanceSub` cuts it to 1.0, before and after. With a count of 0 the step contributes nothing, so a spec of 0.9 comes back as 0.9. I leave `DistanceSub` itself untouched, including its early return that hands `_base` back unmodified, so whichever bases take that path today still take it.

The order of evaluation is worth keeping too. The count is obtained before any part is read, in the old getters and in the helper alike. `GetParamUpCount` probably has no side effects, so this should not matter, but keeping the sequence means that if both steps could fail, the same one still fails first. It costs nothing to preserve and leaves one thing fewer to argue about in review.

Callers need no adjustment. The five public signatures keep their names, the single `WeaponData.ActionType` parameter and the float return, so the attack setup and the shop button compile and receive what they do now. The helper is private, which keeps the selector form an internal detail. The comments above the getters still hold as well: the short-range one says it works like `GetDistanceRateZero` for another band, and that is now literally how it is written.

A test should give the body, part B and part C different specs for every band and different steps, so that a swapped band or part shows up as a wrong number. It should then check all fifteen combinations of getter and action type, with a count of zero and with a count above zero. To that I would add one sum beyond 1.0 that must come back as 1.0, one action type outside the three that must give 0.0f, and an ACT1 query on a weapon whose other parts have no data, which must still succeed.

@@ -591,6 +591,23 @@
 		// あふれたらカットする
 		return Mathf.Clamp( _base + _add, 0.0f, 1.0f );
 	}
+
+	// 距離レートの共通計算（_getSpecで距離帯を選ぶ）
+	private float CalcDistanceRate( WeaponData.ActionType _actionType, System.Func<WeaponParam, float> _getSpec )
+	{
+		int count = GetParamUpCount( UpgradeParam.DISTANCE_RATE, _actionType );
+
+		// Only the part that belongs to the action type is read; an unknown action type gives 0.
+		WeaponParam param;
+		switch( _actionType )
+		{
+		case WeaponData.ActionType.ACT1: param = baseParam; break;
+		case WeaponData.ActionType.ACT2: param = subParam; break;
+		case WeaponData.ActionType.ACT3: param = chargeParam; break;
+		default: return 0.0f;
+		}
+		return DistanceSub( _getSpec( param ), param.distanceRateAddOnce * count );
+	}
 	
 	/// <summary>
 	/// All five distance-rate getters share one pattern: a band's base spec plus
@@ -599,25 +616,7 @@
 	/// </summary>
 	public float GetDistanceRateZero( WeaponData.ActionType _actionType )
 	{
-		float returnVal = 0.0f;
-
-		int count = GetParamUpCount( UpgradeParam.DISTANCE_RATE, _actionType );
-
-		switch( _actionType )
-		{
-		case WeaponData.ActionType.ACT1:
-			returnVal = DistanceSub( baseParam.distanceZeroSpec ,  baseParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT2:
-			returnVal = DistanceSub( subParam.distanceZeroSpec , subParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT3:
-			returnVal = DistanceSub( chargeParam.distanceZeroSpec , chargeParam.distanceRateAddOnce * count );
-			break;
-		}
-		return returnVal;
+		return CalcDistanceRate( _actionType, _param => _param.distanceZeroSpec );
 	}
 	
 	/// <summary>
@@ -625,25 +624,7 @@
 	/// </summary>
 	public float GetDistanceRateShort( WeaponData.ActionType _actionType )
 	{
-		float returnVal = 0.0f;
-
-		int count = GetParamUpCount( UpgradeParam.DISTANCE_RATE, _actionType );
-
-		switch( _actionType )
-		{
-		case WeaponData.ActionType.ACT1:
-			returnVal = DistanceSub( baseParam.distanceShortSpec ,  baseParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT2:
-			returnVal = DistanceSub( subParam.distanceShortSpec , subParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT3:
-			returnVal = DistanceSub( chargeParam.distanceShortSpec , chargeParam.distanceRateAddOnce * count );
-			break;
-		}
-		return returnVal;
+		return CalcDistanceRate( _actionType, _param => _param.distanceShortSpec );
 	}
 
 	/// <summary>
@@ -651,25 +632,7 @@
 	/// </summary>
 	public float GetDistanceRateMiddle( WeaponData.ActionType _actionType )
 	{
-		float returnVal = 0.0f;
-
-		int count = GetParamUpCount( UpgradeParam.DISTANCE_RATE, _actionType );
-
-		switch( _actionType )
-		{
-		case WeaponData.ActionType.ACT1:
-			returnVal = DistanceSub( baseParam.distanceMiddleSpec ,  baseParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT2:
-			returnVal = DistanceSub( subParam.distanceMiddleSpec , subParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT3:
-			returnVal = DistanceSub( chargeParam.distanceMiddleSpec , chargeParam.distanceRateAddOnce * count );
-			break;
-		}
-		return returnVal;
+		return CalcDistanceRate( _actionType, _param => _param.distanceMiddleSpec );
 	}
 	
 	/// <summary>
@@ -677,25 +640,7 @@
 	/// </summary>
 	public float GetDistanceRateLong( WeaponData.ActionType _actionType )
 	{
-		float returnVal = 0.0f;
-
-		int count = GetParamUpCount( UpgradeParam.DISTANCE_RATE, _actionType );
-
-		switch( _actionType )
-		{
-		case WeaponData.ActionType.ACT1:
-			returnVal = DistanceSub( baseParam.distanceLongSpec ,  baseParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT2:
-			returnVal = DistanceSub( subParam.distanceLongSpec , subParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT3:
-			returnVal = DistanceSub( chargeParam.distanceLongSpec , chargeParam.distanceRateAddOnce * count );
-			break;
-		}
-		return returnVal;
+		return CalcDistanceRate( _actionType, _param => _param.distanceLongSpec );
 	}
 	
 	/// <summary>
@@ -703,25 +648,7 @@
 	/// </summary>
 	public float GetDistanceRateVeryLong( WeaponData.ActionType _actionType )
 	{
-		float returnVal = 0.0f;
-
-		int count = GetParamUpCount( UpgradeParam.DISTANCE_RATE, _actionType );
-
-		switch( _actionType )
-		{
-		case WeaponData.ActionType.ACT1:
-			returnVal = DistanceSub( baseParam.distanceVeryLongSpec ,  baseParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT2:
-			returnVal = DistanceSub( subParam.distanceVeryLongSpec , subParam.distanceRateAddOnce * count );
-			break;
-
-		case WeaponData.ActionType.ACT3:
-			returnVal = DistanceSub( chargeParam.distanceVeryLongSpec , chargeParam.distanceRateAddOnce * count );
-			break;
-		}
-		return returnVal;
+		return CalcDistanceRate( _actionType, _param => _param.distanceVeryLongSpec );
 	}
 	
 	/// <summary>
